Heap storage does not understand folder names the way the data-folder media does. On disk, a name that ends in a separator, such as "atlas/", means a folder: Delete removes everything under it, and Exists is true while the folder exists. On the heap the same name is just another file name. Delete("atlas/") leaves every "atlas/..." entry in place, and Exists("atlas/") is false even when files are stored under it. Write("atlas/", data) stores a stray entry that GetFiles then lists. Heap media should give folder names the same meaning as disk media.

On disk media, folder names already have a clear meaning. Where Delete handles a relative name whose Path.GetFileName is empty, it calls Exists and then Directory.Delete with recursion, so the whole tree of that folder under folder_ goes. The disk part of Exists returns true for such a name once the containing-directory check has passed. The disk part of Write creates the directory and only writes a file when the file part of the path is non-empty. In short, a trailing separator means "folder" on disk.

The heap branches never make that distinction. Each of them goes straight to _SearchHeapFile, and that method does an exact comparison of the whole converted name against every entry in heapName_. Take a heap holding "atlas/a.txt", "atlas/b.txt" and "cfg.dat". Exists("atlas/") compares "atlas/" with all three names, finds no equal one, gets -1 and returns false. Delete("atlas/") also gets -1 and does nothing, so both atlas entries survive. Write("atlas/", bytes) finds no match and appends a fourth entry literally named "atlas/". From then on, GetFiles returns that name as if it were a file, and Read("atlas/") hands back its bytes.

The data-folder code, probably for atlas caches, clears a folder with Delete(1, "atlas/") before writing new "*.txt" files into it. The same pattern on heap media would quietly keep the stale files. That is the real cost: code that is correct on one medium leaves old data behind on the other, and nothing reports it.

I want a single definition of "folder name" for all media, so heap and disk cannot drift apart. I will add a private static helper, _IsFolderName, that returns true when Path.GetFileName of the name is empty. That is exactly the test the disk branches spell out inline today. The disk spots in Write, Delete (both the absolute and the relative branch) and Exists will call the helper instead. Their behaviour stays the same, because the expression is the same: Write's `Length > 0` becomes `!_IsFolderName(savePath)`, and the `Length == 0` checks become `_IsFolderName(...)`.

For the heap there are no real directories, so a folder exists only through the files stored under it. I will add _SearchHeapFolder. Like _SearchHeapFile, it is guarded by USE_HEAP_STORAGE and MEDIA_HEAP, and it returns the index of the first heap name that starts with the folder name, or -1. The folder name keeps its trailing separator in the prefix. That way "atlas/" matches "atlas/a.txt" but not "atlas.txt" or "atlasx/a.txt". I use an ordinal StartsWith because these are path strings, and culture-aware prefix matching could treat distinct names as equal.

With that in place, the heap branch of Exists returns `_SearchHeapFolder(filename) != -1` for a folder name. Exists("atlas/") on the example heap becomes true, and it becomes false again once nothing is stored under "atlas/". Plain file names still go through _SearchHeapFile exactly as before.

Delete on a heap folder name removes every entry whose name starts with the prefix. It walks heapName_ from the last index down to zero and calls RemoveElementAt at the same index on heapData_ and heapName_. That keeps the two Vectors paired, just as the existing single-file removal does. Going backwards means a removal never shifts an index the loop still has to visit, so two neighbouring matches are both caught. I considered repeatedly calling _SearchHeapFolder and removing the first hit until it returns -1. That rescans from the start after every removal, and the single backward pass is just as clear. On the example heap, Delete("atlas/") now leaves only "cfg.dat", and Read("cfg.dat") still returns its own data because the pairing holds. The loop variable is named j because the enclosing block already declares i further down, and C# rejects reusing that name in a nested scope.

Write on a heap folder name now returns without storing anything. On disk, that same call only creates a directory and writes no file. The heap cannot represent an empty folder, so the nearest faithful behaviour is to create no entry at all. The difference that remains is that Exists("atlas/") right after such a Write is false on the heap, while the disk would report the new empty directory. I accept that. The alternative is a marker entry, which would then have to be hidden from GetFiles, Read and GetSize, and that adds a second kind of heap record for little gain. Read and GetSize need no change. With no entry named "atlas/" any more, the heap Read gives null and the heap GetSize gives -1 for a folder name, which is already what they return for any missing name.

One consequence is worth noting. Every heap name starts with the empty prefix, so a Delete whose name has an empty file part and no folder text clears the whole heap. That matches the disk branch removing the folder itself in the same case. Backslashes count as separators for Path.GetFileName on Windows, so "atlas\" is also treated as a folder name. It only matches heap names stored with backslashes, which is consistent with how those names were written. The folder test runs on the name after Config.ConvertExtension, just like the disk test. If that conversion ever appended something to a bare folder name, both media would be affected alike. That still needs to be checked, but it is probably not the case, since the disk branch already depends on it.

Nothing public changes shape. Setup, Open, the static overloads and all constants stay as they are, and the disk media give the same results for every input. The only differences a caller can notice are on heap media: Exists on a folder name can now be true, Delete on a folder name now removes the files under it, and Write on a folder name no longer creates an entry that shows up in GetFiles.

A test with USE_HEAP_STORAGE enabled should cover the following. Writing "atlas/a.txt", "atlas/b.txt" and "cfg.dat" and then checking that Exists("atlas/") is true. Deleting "atlas/" and checking that GetFiles returns only "cfg.dat" and that Read("cfg.dat") returns the original bytes. Writing "atlas/" with data and checking that GetFiles does not grow. Checking that "atlas.txt" survives a Delete("atlas/"). A second test on the data folder should confirm that Delete and Exists on "atlas/" behave as before.

@@ -320,6 +320,14 @@
                 // to both Vectors together, which keeps names unique and indexes paired.
                 if (Config.USE_HEAP_STORAGE && media_ == Storage.MEDIA_HEAP)
                 {
+                    if (_IsFolderName(filename))
+                    {
+                        // A folder name carries no file: the disk branch below only creates the
+                        // folder, and the heap has no folders to create, so nothing is stored.
+                        // Storing it would list "atlas/" as a file in GetFiles and let Read
+                        // return its data.
+                        return;
+                    }
                     int i = _SearchHeapFile(filename);
                     if (i != -1)
                     { // 指定したファイル名が見つかる(=Heapにこのファイルがあるなら、上書き)
@@ -358,7 +366,7 @@
                     }
                     // A path ending in a separator has an empty file name; then only the directory
                     // is created, so Write("saves/", ...) makes an empty folder.
-                    if (Path.GetFileName(savePath).Length > 0)
+                    if (!_IsFolderName(savePath))
                     {
                         File.WriteAllBytes(savePath, data);
                     }
@@ -382,6 +390,22 @@
 				filename = Config.ConvertExtension(filename);
                 if (Config.USE_HEAP_STORAGE && media_ == Storage.MEDIA_HEAP)
                 {
+                    if (_IsFolderName(filename))
+                    {
+                        // A folder name removes every heap file stored under it, the same way the
+                        // disk branch deletes the folder recursively. The scan runs backwards so
+                        // removals do not shift indexes still to be checked, and both Vectors are
+                        // trimmed at the same index to stay aligned.
+                        for (int j = heapName_.Size() - 1; j >= 0; j--)
+                        {
+                            if (((String)heapName_.ElementAt(j)).StartsWith(filename, StringComparison.Ordinal))
+                            {
+                                heapData_.RemoveElementAt(j);
+                                heapName_.RemoveElementAt(j);
+                            }
+                        }
+                        return;
+                    }
                     int i = _SearchHeapFile(filename);
                     if (i != -1)
                     { // 指定したファイル名が見つかる(=Heapにこのファイルがあるなら、削除)
@@ -404,7 +428,7 @@
                     {
                         // A trailing separator marks a directory; "C:/tmp/cache/" gives the
                         // directory name "C:/tmp/cache", which is deleted with all its contents.
-                        if (Path.GetFileName(filename).Length == 0)
+                        if (_IsFolderName(filename))
                         {
                             filename = Path.GetDirectoryName(filename);
                             if (Directory.Exists(filename))
@@ -417,7 +441,7 @@
                             File.Delete(filename);
                         }
                     }
-                    else if (Path.GetFileName(filename).Length == 0)
+                    else if (_IsFolderName(filename))
                     {
                         // For a relative directory name, Exists returns true as soon as the
                         // directory exists, and the whole tree under folder_ is then removed
@@ -449,6 +473,12 @@
 				filename = Config.ConvertExtension(filename);
                 if (Config.USE_HEAP_STORAGE && media_ == Storage.MEDIA_HEAP)
                 {
+                    if (_IsFolderName(filename))
+                    {
+                        // The heap has no real folders, so a folder counts as existing while at
+                        // least one heap file is stored under it.
+                        return _SearchHeapFolder(filename) != -1;
+                    }
                     int i = _SearchHeapFile(filename);
                     return !(i == -1);
                 }
@@ -471,7 +501,7 @@
                     }
                     // An empty file name means the path named a directory, which already passed
                     // the check above; "saves/" is true exactly when folder_/saves exists.
-                    if (Path.GetFileName(path).Length == 0)
+                    if (_IsFolderName(path))
                     {
                         return true;
                     }
@@ -621,6 +651,38 @@
             return -1;
         }
 
+        /**　ファイル名がフォルダを指しているかどうか（末尾が区切り文字）を調べます。
+         *	@param filename 調べるファイル名
+         *	@return フォルダを指していればtrueを戻します。
+         */
+        private static bool _IsFolderName(String filename)
+        {
+            // A name whose file part is empty, such as "atlas/", names a folder rather than a
+            // file; heap and disk media share this one test.
+            return Path.GetFileName(filename).Length == 0;
+        }
+
+        /**　指定したフォルダ以下のファイルが、Heapに格納されているかどうかを調べます。
+         *	@param folder 検索するフォルダ名（末尾に区切り文字を含む）
+         *	@return 最初に見つかった場所を戻します。見つからなかったらー１を戻します。
+         */
+        private int _SearchHeapFolder(String folder)
+        {
+            if (Config.USE_HEAP_STORAGE && media_ == Storage.MEDIA_HEAP)
+            {
+                // The prefix keeps its trailing separator, so "atlas/" matches "atlas/a.txt" but
+                // not "atlas.txt" or "atlasx/a.txt".
+                for (int i = 0; i < heapName_.Size(); i++)
+                {
+                    if (((String)heapName_.ElementAt(i)).StartsWith(folder, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         /** Storageを操作するメソッド
          * @param モード
          * @param Enc
